In the patient picker, typing in the query box only narrows the list by one unbroken fragment, so "smith ann" misses a patient tagged "Ann Smith". Every key release also drops the current selection, even a Shift or arrow key that changes nothing. Typed words should match in any order, with every word required. Whoever is selected, including the first match a search selects by itself, should stay selected while still in the narrowed list. Stray spaces should not hide anyone, and the repository search should stay as it is. This makes it quicker to pick the right patient.

The narrowing lives in txtQ_KeyUp. It lower-cases the whole text of the query box and keeps each cached patient whose lower-cased Tags contain that text as a single substring. That is fine for one fragment, but the text is never broken into words, so order and spacing have to agree exactly with however Tags happens to be written.

Take a patient whose Tags are "Ann Smith". Typing "ann smith" finds the patient, because "ann smith" contains that text. Typing "smith ann" asks whether "ann smith" contains "smith ann", which is false, so the patient disappears. A trailing space does the same harm: "smith " is not inside "ann smith", so the patient vanishes between the first word and the second. With the text split into words, "smith ann" becomes "smith" and "ann", both are found, and the patient stays. "smith " becomes just "smith", with the same result.

The second half of the problem is the selection. The Patients setter begins by setting ItemsSource to null, and a WPF list loses its selected item when its items go away. The key handler assigns Patients on every KeyUp and never puts the selection back. KeyUp fires for Shift, the arrows and a Tab that lands in the box as well as for letters, so choosing a patient and then merely touching the keyboard in the query box undoes the choice.

I want to solve both in the narrowing step rather than in the setter. Patients is public, and restoring a selection inside it would alter what any other code that assigns it gets. It would also meddle with Search, which assigns Patients and then deliberately selects index 0. So the setter keeps its code and only gains a comment saying that assigning it clears the selection. The new Narrow method reads the selected patient beforehand and restores it afterwards.

For matching, I require every word rather than any word. An any-word rule would make the list grow as the user types more, which is the opposite of narrowing. With the every-word rule, whatever matches today still matches: if Tags contain the whole typed text, they contain each word of it. The results can only gain patients compared with the present substring test, never lose one. A query with two adjacent words therefore also finds patients whose tags hold them apart, which is the intent.

Splitting on whitespace with empty entries removed also settles the blank cases. An empty box gives no words, and All over no words is true, so the full cached list is shown, just as an empty substring matches everything now. A box holding only a space currently keeps only patients whose Tags contain a space; it will behave like an empty box. I still lower-case Tags before checking the words, so a patient without Tags fails into the same alert as now, even when the box is empty, instead of that behaviour shifting quietly.

The selection is restored only when the selected patient is among the new matches. The filtered list is drawn from _patients, so it holds the same objects, and a plain Contains is enough. If Ann is selected and the user types "bob", Ann drops out and nothing is selected; clearing the box brings Ann back into view but not back into selection. I prefer that, because silently reviving a choice that went off screen could surprise someone picking a patient. Search selects the first match itself, and that selection now survives typing too, as long as the patient still matches. It stays an ordinary selection in the list, and the user can still click another.

Restoring the selection alone would still rebuild the list for keys that change nothing, which probably also throws away the scroll position. So I remember the words last applied in _words and return early when they are the same. Because the comparison is on words, going from "ann" to "ann " does no work either. The words are stored only after Patients has been assigned, so if filtering throws, the next key press tries again and alerts again, as it does today.

That memory has to be reset when the cache changes. Search replaces _patients and shows the whole result, so the words applied to the previous list no longer describe what is on screen. Setting _words to null right after the repository call makes the next key release filter the fresh result by whatever the box holds, which is what happens now. The reset comes after the call, so a search that throws leaves both the old list and its remembered words in step.

I leave SearchPatientModels and the text passed to it alone. How the repository treats several words is its own matter and still has to be checked; if it looks for one substring, a repository search for "smith ann" may return fewer patients than typing the same words over a broad cached result. That difference belongs in the repository, not in this dialog.

A test should pin down that "smith ann" and "smith " both keep a patient tagged "Ann Smith", while "smith bob" does not. It should select a patient, type a word that still matches and find the same patient selected, then type one that does not and find no selection. It should also release a key without changing the text and see the selection intact, and run a new search with text already in the box to confirm that the next key release filters the new result. This probably needs an STA thread and a stand-in repository, since the logic reads the controls directly.

@@ -3,6 +3,8 @@
  * narrows that cached result locally, and Submit closes the dialog only when a patient is
  * selected. _patients keeps the last repository result, while Patients is the sorted, possibly
  * filtered list on screen. Callers read the choice through Patient after a true dialog result.
+ * Narrowing accepts the typed words in any order, requires all of them, and keeps the selected
+ * patient selected for as long as that patient is still in the list.
  */
 using FirstFloor.ModernUI.Windows;
 using ValbeVan.Entities;
@@ -20,12 +22,15 @@
     {
         public ValbeVan.Repository.Medical _rep;
         public List<PatientModel> _patients;
+        // Words the list on screen was last narrowed by; null while it shows a fresh search result.
+        private string[] _words;
         public List<PatientModel> Patients
         {
             get { return ((List<PatientModel>)this.lst.ItemsSource); }
             // Clearing ItemsSource first and refreshing the default view forces the list to
             // rebind. The value is copied and sorted by FullName, so the getter returns that
-            // sorted copy rather than the list passed in.
+            // sorted copy rather than the list passed in. Assigning also clears the selection;
+            // Narrow puts it back, and Search picks its own.
             set
             {
                 this.lst.ItemsSource = null;
@@ -52,6 +57,8 @@
         {
             // Only this call queries the repository; key presses filter the stored result instead.
             _patients = _rep.SearchPatientModels(txt);
+            // The whole new result is shown, so the next key press has to narrow it afresh.
+            _words = null;
             Patients = _patients;
             this.lst.SelectedIndex = 0;
         }
@@ -72,14 +79,48 @@
         {
             try
             {
-                // Case-insensitive substring match on Tags against the cached results; for
-                // example, typing "an" keeps a patient whose Tags contain "Ann".
-                Patients = _patients.Where(x => x.Tags.ToLower().Contains(txtQ.Text.ToLower())).ToList();
+                // Works on the cached results only; the repository is not queried here.
+                Narrow();
             }
             catch (Exception ex)
             {
                 App.Alert(ex.Message);
             }
+        }
+
+        // Shows the cached patients that match every word in the query box, keeping the selected
+        // patient selected if that patient is still among them.
+        private void Narrow()
+        {
+            var words = SplitWords(txtQ.Text);
+            // Shift, Tab, the arrows and a trailing space raise KeyUp too, but leave the words as
+            // they were; the list is left alone for them.
+            if (_words != null && words.SequenceEqual(_words))
+                return;
+
+            var selected = (PatientModel)this.lst.SelectedItem;
+            var matches = _patients.Where(x => MatchesAll(x, words)).ToList();
+            Patients = matches;
+            _words = words;
+
+            // A patient who was narrowed away is not selected again when a later key press
+            // brings that patient back.
+            if (selected != null && matches.Contains(selected))
+                this.lst.SelectedItem = selected;
+        }
+
+        // Lower-cased words of the query, split on any whitespace; blank text gives no words.
+        private static string[] SplitWords(string text)
+        {
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Case-insensitive substring match of every word on Tags; for example, "smi an" keeps a
+        // patient whose Tags contain "Ann Smith". No words at all match everyone.
+        private static bool MatchesAll(PatientModel patient, string[] words)
+        {
+            var tags = patient.Tags.ToLower();
+            return words.All(word => tags.Contains(word));
         }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
